Only the download request gives back the XML that SEFAZ answered. For authorisation, receipt query, event and situation calls, the caller gets just the typed object and the answer itself is lost, though it is what one wants to archive or inspect when a field looks wrong. Make the root of the last answer readable on the instance as XmlRetorno after any of these calls, null when no document came. A call that ends in an exception must also stop leaving the previous call's text in GetErros: neither property may describe an earlier call. Existing signatures and return values stay.

The four typed operations all follow one pattern. Each asks Servico for a client, runs the service method on it, and passes the finished result to Retorno, which copies GetErros and hands the result back. The client then goes out of scope, and with it whatever XML it received. DownloadXmlNFe is the exception: it holds a WebRequestWS directly and returns XmlRetornoSefaz?.DocumentElement. So the document is reachable in this class today, but for one service only.

The reason is mostly a matter of types. Servico is declared to return IWebService although it always builds a WebRequestWS, and the only use of XmlRetornoSefaz here is on a variable of the concrete type. Whether the interface also carries that property I would have to check, so I do not want to depend on it. Declaring Servico's result as WebRequestWS is enough, since the method is private and the object it builds is the same one.

There is a second weakness that matters more once an XML answer is kept. Retorno receives the result as an argument, so the service method has already run before Retorno's body starts. If that method throws, Retorno is never entered and GetErros keeps the text of the call before it. That contradicts the header comment, which says GetErros reflects only the last call. A stale error text is confusing; a stale XML answer would be worse, because someone could archive one note's answer under another note's key.

I therefore let Retorno take the call itself, as a Func<IWebService, T>, and run it inside a try with a finally that copies both the errors and the XML root. The delegate's parameter stays IWebService so that the typed operations are still invoked through the interface, exactly as now. Copying in a finally rather than a catch means the exception travels on untouched, and whatever error text the client had gathered before failing still reaches GetErros. The alternative of copying the XML beside GetErros in the present Retorno would be shorter, but it would inherit the gap I have just described.

The finally does not cover everything, because a client must exist before anything can be copied from it. Resolving the address through _urls.Servico or constructing WebRequestWS could fail first, and then the old values would survive. For that reason a small LimparRetorno empties GetErros and sets XmlRetorno to null before the address is resolved. Servico calls it first, and DownloadXmlNFe calls it too because it builds its own client in order to pass the extra NfeDownloadNF argument.

Take an instance whose authorisation call ends with some text A in GetErros, followed by a situation query that throws inside NFeConsultaProtocolo. Under the present lines GetErros still reads A after the exception, so a catch block that shows it blames the wrong call. Under the new lines GetErros holds whatever the second client reports, and XmlRetorno holds that client's document root, or null if it received none. If the address lookup throws instead, GetErros is the empty string and XmlRetorno is null.

Now take a situation query that succeeds with a document. Today the caller receives the retConsSitNFe and GetErros, and nothing else. Afterwards the caller receives the same object, GetErros is copied from the client as before, and XmlRetorno is the root element of the answer. When no document came, the null-conditional access gives null, which is the meaning DownloadXmlNFe already gives to a null return. For a download, the returned node and XmlRetorno are the same element, so changing one in place changes the other; I accept that rather than cloning every answer.

The order of work inside a call should not shift. In ConsultaSituacaoNFe the client is created first and the consulta is serialised afterwards, as the argument of the service method. Keeping FunctionNFe.Serializar inside the lambda preserves that order, and it also means a serialisation failure leaves the state of this call rather than of an earlier one. In DownloadXmlNFe the lambda uses the captured servico, since NFeDownloadNF is called there on the concrete type, and its return stays the document root or null.

The public method signatures do not move, so a caller that ignores the new property compiles as before. The one difference an existing caller can notice is GetErros after an exception, and that is the difference wanted. The comments have to follow: the header must speak of both properties, and the summary of GetErros must say that it is emptied when a call begins. Func also needs the System namespace imported. One assumption remains to be confirmed: WebRequestWS probably fills XmlRetornoSefaz for the typed operations just as it does for a download, but that belongs to the library.

A test should pin down that XmlRetorno is null on a new instance, that after a typed call it is the root of that call's answer, and that a second call replaces it. It should also make a call fail after one that left both an error text and a document, once inside the service method and once while resolving the address, and check that neither value survives and that the original exception reaches the caller. For a download, the returned node and XmlRetorno should be the same.

@@ -1,9 +1,11 @@
 /*
  * Wraps NFeLib's WebRequestWS so that each SEFAZ operation is a single call. The ListaUrl given at
  * construction resolves the service address. Each call builds a new WebRequestWS with the
- * certificate and then copies that client's error text into GetErros. GetErros therefore reflects
- * only the last call made on this instance.
+ * certificate and then copies that client's error text into GetErros and the root of the XML it
+ * received into XmlRetorno. Both therefore reflect only the last call made on this instance, even
+ * when that call ended in an exception.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using EvveTia.Classes.Notas.NFE;
@@ -33,41 +35,59 @@
 
         public NFeConfig ConfigNFe { get; set; }
         /// <summary>
-        /// Starts empty and is overwritten after every call, even a successful one.
+        /// Starts empty and is emptied again when a call begins. It is overwritten after every
+        /// call, even a successful one or one that ended in an exception.
         /// </summary>
         public string GetErros { get; private set; } = string.Empty;
+        /// <summary>
+        /// Root of the XML that SEFAZ answered to the last call, whatever the service. Null before
+        /// the first call and when the last one brought no document.
+        /// </summary>
+        public XmlNode XmlRetorno { get; private set; }
 
-        private IWebService Servico(TipoServico servico, X509Certificate2 certificado)
+        private WebRequestWS Servico(TipoServico servico, X509Certificate2 certificado)
         {
+            LimparRetorno();
             // No client is reused: each call gets its own client for the address of that service
             // type.
             return new WebRequestWS(_urls.Servico(servico), certificado);
         }
 
-        private T Retorno<T>(IWebService servico, T retorno)
+        private void LimparRetorno()
         {
-            // The service call is passed in as an argument, so it has already run when its errors
-            // are copied here.
-            GetErros = servico.GetErros;
-            return retorno;
+            // Done before the client exists, so that a failure to resolve the address or to build
+            // the client does not leave the previous call's values behind.
+            GetErros = string.Empty;
+            XmlRetorno = null;
+        }
+
+        private T Retorno<T>(WebRequestWS servico, Func<IWebService, T> chamada)
+        {
+            try
+            {
+                return chamada(servico);
+            }
+            finally
+            {
+                // Also runs when the call throws: what the client gathered until then is kept.
+                GetErros = servico.GetErros;
+                XmlRetorno = servico.XmlRetornoSefaz?.DocumentElement;
+            }
         }
 
         public retEnviNFe NFeAutorizacao(XmlDocument lote, X509Certificate2 certificado)
         {
-            var servico = Servico(TipoServico.NFeAutorizacao, certificado);
-            return Retorno(servico, servico.NFeAutorizacao(lote));
+            return Retorno(Servico(TipoServico.NFeAutorizacao, certificado), s => s.NFeAutorizacao(lote));
         }
 
         public retConsReciNFe NFeRetAutorizacaoLote(XmlDocument consulta, X509Certificate2 certificado)
         {
-            var servico = Servico(TipoServico.NFeRetAutorizacao, certificado);
-            return Retorno(servico, servico.NFeRetAutorizacao(consulta));
+            return Retorno(Servico(TipoServico.NFeRetAutorizacao, certificado), s => s.NFeRetAutorizacao(consulta));
         }
 
         public retEnvEvento RecepcaoEvento(XmlDocument lote, X509Certificate2 certificado)
         {
-            var servico = Servico(TipoServico.NFeRecepcaoEvento, certificado);
-            return Retorno(servico, servico.RecepcaoEvento(lote));
+            return Retorno(Servico(TipoServico.NFeRecepcaoEvento, certificado), s => s.RecepcaoEvento(lote));
         }
 
         /// <summary>The situation of the note with that key (consSitNFe of the config's version and environment).</summary>
@@ -76,20 +96,23 @@
             // When ConfigNFe is set, its version and environment win. Otherwise the list's values
             // are used, for example 4.00 and 2 for a list that is not for production.
             var consulta = new consSitNFe { versao = ConfigNFe?.NFeVersao ?? _urls.Versao, tpAmb = ConfigNFe?.TipoAmbiente ?? _urls.TipoAmbiente, chNFe = chaveNFe };
-            var servico = Servico(TipoServico.NFeConsultaProtocolo, certificado);
-            return Retorno(servico, servico.NFeConsultaProtocolo(FunctionNFe.Serializar(consulta)));
+            return Retorno(Servico(TipoServico.NFeConsultaProtocolo, certificado),
+                s => s.NFeConsultaProtocolo(FunctionNFe.Serializar(consulta)));
         }
 
         /// <summary>SEFAZ's whole answer to a download request (retDownloadNFe), as XML.</summary>
         public XmlNode DownloadXmlNFe(XmlDocument pedido, X509Certificate2 certificado)
         {
+            LimparRetorno();
             // This is built directly, not through Servico, so that it can pass the extra
             // NfeDownloadNF argument.
             var servico = new WebRequestWS(_urls.Servico(TipoServico.NFeDistribuicaoDFe), certificado, "NfeDownloadNF");
-            servico.NFeDownloadNF(pedido);
-            GetErros = servico.GetErros;
-            // Null when SEFAZ returned no document.
-            return servico.XmlRetornoSefaz?.DocumentElement;
+            return Retorno(servico, _ =>
+            {
+                servico.NFeDownloadNF(pedido);
+                // Null when SEFAZ returned no document.
+                return servico.XmlRetornoSefaz?.DocumentElement;
+            });
         }
     }
 }
